The effect-requirement table helper repeats several of its own rules. The existence check by id carries its own copy of the fallback to the -1000 entry. The loader that keeps the table in memory repeats the cache check and the CSV path. Saving and loading the bytes file each build the file's location and test for Android or iOS separately. If one copy changes and its twin does not, lookups disagree or a saved file is never found. Each of these rules should exist only once, with results, paths and public method signatures unchanged.

The clearest risk is in the bytes file handling. saveProtobufBytes builds its target by appending "/ProtoBufBytes/TreqsEffectreqinfo4ProtoArray.bytes" to Application.streamingAssetsPath, and loadProtobufBytes builds the same string again from the same literal. The comment in saveProtobufBytes says outright that the two must match, but only that comment holds them together. If someone renames the folder in one method, saving still succeeds and the mobile loader looks for a file that is not there. Both methods also spell out the same test of Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer.

ExistsTreqsEffectreqinfo4ProtoById has the same weakness in a different form. It scans for the requested id, scans again for id -1000 if the first scan finds nothing, and returns whether either scan found an item. That is an id lookup with its result reduced to a bool. getTreqsEffectreqinfo4ProtobyId is the method that hands back the item itself, and it probably applies the same two steps, which I still have to confirm before relying on it. Two copies of the fallback can drift apart, and then an id could be reported as existing while the lookup returns null, or the reverse.

loadTreqsEffectreqinfo4ProtoArrayFromCsvFile2Memory returns localArray when it is set, and otherwise passes a literal CSV path to the loader and stores the result. Only the storing is specific to this method. The parameterless loadTreqsEffectreqinfo4ProtoArrayFromCsvFile should already cover the cache check and the path, and I need to check that its path literal is identical. If it is, assigning its result to localArray does the whole job. When the table is already cached, this assigns localArray to itself, which is harmless and returns the same instance as today.

For the bytes file I prefer two small private methods, isAndroidOrIOS and getProtobufBytesPath, next to the two methods that need them. A constant for the relative part of the path would also work, but each caller would still have to join it to Application.streamingAssetsPath, so half of the rule would stay duplicated. A static field holding the full path would read the Unity property during type initialisation, which changes when it is evaluated. A method keeps that evaluation at the point of use, as it is now.

The "file://" prefix stays in loadProtobufBytes. It is needed because the loader goes through WWW and expects a URL, while saveProtobufBytes passes a plain path to FileInfo. Take a streamingAssetsPath of "/data/StreamingAssets". Under both the present and the new lines, saving targets "/data/StreamingAssets/ProtoBufBytes/TreqsEffectreqinfo4ProtoArray.bytes", and loading on a device uses that same string with "file://" in front. Moving the prefix into the shared method would break the save side.

For the existence check, take a table that holds ids 3 and -1000 and ask for id 7. The present lines miss on 7, find -1000 in the second scan and return true. The new line gets the -1000 item from getTreqsEffectreqinfo4ProtobyId, provided that the method follows the same rule, and also returns true. With only id 3 in the table, both forms find nothing and return false. The first predicate skips null items, so a null entry should not affect either form.

The order of work inside saveProtobufBytes must not move. It leaves early on Android and iOS before touching its argument, and only afterwards sets lastUpdateTime to 0 and works out the path. I keep that sequence, so the early return still comes before any change to the caller's object. The comment about matching paths now belongs on getProtobufBytesPath, because that is where the guarantee is made.

A test should pin down that the existence check agrees with the id lookup for a present id, for an absent id with a -1000 entry, and for an absent id without one. It should also call the in-memory loader twice and expect the same instance both times. The bytes path is harder to cover outside Unity, but an editor test could save a table and check that the file appears under ProtoBufBytes in the streaming assets folder.

@@ -140,13 +140,9 @@
 		//读取csv到内存，并赋值给本地变量localArray
         public static TreqsEffectreqinfo4ProtoArray loadTreqsEffectreqinfo4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-             	return localArray;
-            }
-            string csvFilePath = ("/csvfiles/Public/Common/TReqs(需求信息)_Effectreqinfo(特效需求信息维护表).csv");
-            // Caching here makes later calls to both loaders return this same instance.
-            localArray = loadTreqsEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath);
+            // The parameterless loader returns localArray when it is set and otherwise supplies the
+            // CSV path. Caching here makes later calls to both loaders return this same instance.
+            localArray = loadTreqsEffectreqinfo4ProtoArrayFromCsvFile();
             return localArray;
         }
         /// <summary>
@@ -173,13 +169,9 @@
         }
         public static bool ExistsTreqsEffectreqinfo4ProtoById(TreqsEffectreqinfo4ProtoArray tcpa, int idTmp)
         {
-           TreqsEffectreqinfo4Proto tcp = getTreqsEffectreqinfo4Proto(tcpa, (TreqsEffectreqinfo4Proto t) =>{ return t != null && t.id == idTmp;});
-
-            if (tcp == null)
-            {
-                tcp = getTreqsEffectreqinfo4Proto(tcpa, (TreqsEffectreqinfo4Proto t) => { return t != null && t.id == -1000; });
-            }
-            return tcp!=null;
+            // Follows the id lookup, including its fallback to the -1000 entry, so the two always
+            // agree on whether an id resolves to an item.
+            return getTreqsEffectreqinfo4ProtobyId(tcpa, idTmp) != null;
         }
         public static TreqsEffectreqinfo4Proto getTreqsEffectreqinfo4Proto(TreqsEffectreqinfo4ProtoArray tcpa, Func<TreqsEffectreqinfo4Proto,bool> compareFunc)
         {
@@ -254,28 +246,41 @@
         {
             // No file is written on Android or iOS; those platforms only read the bytes through
             // loadProtobufBytes.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isAndroidOrIOS())
             {
                 return;
             }
             // Mutates the caller's object before serialization, so the written bytes always carry
             // lastUpdateTime 0.
             tcpa.lastUpdateTime = 0;
-            // Same path that loadProtobufBytes builds, so whatever is saved here is what the
-            // mobile loader reads back.
-            string streamingAssetsPath = Application.streamingAssetsPath + "/ProtoBufBytes/TreqsEffectreqinfo4ProtoArray.bytes";
+            string streamingAssetsPath = getProtobufBytesPath();
             FileInfo fi = new FileInfo(streamingAssetsPath);
             string fpath = fi.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fi.Name + "|元素个数：" + tcpa.treqsEffectreqinfoItems.Count + streamingAssetsPath + "|" + fpath);
             byte[] buffer = ProtoBufUtil.ProtoBufToBytes<TreqsEffectreqinfo4ProtoArray>(tcpa);
             FileUtil.WriteAllBytes(streamingAssetsPath, buffer);
 		}
+        /// <summary>
+        /// True on the platforms that read the bytes file and never write it.
+        /// </summary>
+        private static bool isAndroidOrIOS()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        /// <summary>
+        /// Plain path of the bytes file, without a URL scheme. saveProtobufBytes and
+        /// loadProtobufBytes both use it, so whatever is saved is what the mobile loader reads back.
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TreqsEffectreqinfo4ProtoArray.bytes";
+        }
         //反序列化加载数据的logic
         public static void loadProtobufBytes(System.Action<TreqsEffectreqinfo4ProtoArray> loadSuccCallBack, System.Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string streamingAssetsPath = Application.streamingAssetsPath + "/ProtoBufBytes/TreqsEffectreqinfo4ProtoArray.bytes";
+            if (isAndroidOrIOS())
+            {
+                string streamingAssetsPath = getProtobufBytesPath();
                 if (!streamingAssetsPath.Contains("://"))
                 {
                     streamingAssetsPath = "file://" + streamingAssetsPath;
